The level-up notification carries the old and new DianJin level, but it cannot say what the step between them amounts to. Receiving code has to compare the raw unsigned values itself, and a plain subtraction goes badly wrong if the level did not rise. The notification should say how many levels were gained and whether it reached a given level. Its text form should show the gain too.

The message holds its counters as public unsigned fields and offers nothing that relates the old level to the new one. Anyone who wants to show "up three levels", or react when a particular level is reached, has to combine m_dwOldDianJinLevel and m_dwDianJinLevel by hand. The text form has the same gap: after the gold value it goes straight to the closing brace, so a reader works out the gain from the raw numbers.

Doing that by hand is easy to get wrong because the values are uint. With old level 3 and new level 6, a subtraction gives 3, as expected. With old level 5 and new level 3, the same subtraction in C#'s default unchecked context gives 4294967294, which then looks like an enormous gain. I don't know that the server ever sends a lower or equal level, but the types allow it, so the answer should be defined: a gain of 0 whenever the new level is not above the old one. Testing for a reached level has a trap of its own. Comparing only the new level for equality misses a level that was jumped over, and checking only that the new level is high enough matches again on every later notification.

I want both answers on the message itself, as methods computed from the two fields. Storing the gain in another field would mean keeping it in step with public fields that anyone can assign, and it would raise the question of whether it belongs in the byte stream. The program also registers an instance built with the parameterless constructor under id 552, and methods without state of their own leave that usage alone. A signed difference is another option, but it forces every caller to handle negatives and a uint difference does not always fit in an int. Clamping at 0 suits a notification about gains better.

The reached check treats the old level as exclusive and the new level as inclusive. For a step from 3 to 6, levels 4, 5 and 6 count as reached, while 3 and 7 do not. If the level stays the same or falls, no level qualifies, because nothing can be above the old level and at or below the new one at once. That matches a gain of 0 without needing a special case.

In the text form I put the gain after m_dwGold, so everything before it keeps its place. For a step from 3 to 6 with 100 gold, the ending changes from "m_dwGold = 100}" to "m_dwGold = 100, levelGain = 3}". This text is probably only for diagnostics, but anything that parses it whole should be checked. Tests should pin down the gain for a rise, an equal level and a drop, both ends of the reached range including a skipped level, and the new ending of the text.

@@ -18,6 +18,28 @@
     public uint m_dwTiLi;
 
     public uint m_dwGold;
+
+    /// <summary>
+    /// Number of levels gained by this notification, or 0 when the new level is not above the old.
+    /// </summary>
+    public uint GetDianJinLevelGain()
+    {
+        // Both levels are unsigned, so subtracting a higher old level would wrap to a huge gain.
+        if (m_dwDianJinLevel <= m_dwOldDianJinLevel)
+        {
+            return 0u;
+        }
+        return m_dwDianJinLevel - m_dwOldDianJinLevel;
+    }
+
+    /// <summary>
+    /// Tells whether this notification is the one that reached dwLevel. Levels skipped by a rise of
+    /// several levels count as reached. The old level itself does not, since it was held before.
+    /// </summary>
+    public bool IsDianJinLevelReached(uint dwLevel)
+    {
+        return dwLevel > m_dwOldDianJinLevel && dwLevel <= m_dwDianJinLevel;
+    }
 
     public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
@@ -111,6 +133,9 @@
         cStringBuilder.Marshal(m_dwTiLi);
         cStringBuilder.Marshal(", m_dwGold = ");
         cStringBuilder.Marshal(m_dwGold);
+        // Derived from the two levels, so it appears in the text only and not in the byte stream.
+        cStringBuilder.Marshal(", levelGain = ");
+        cStringBuilder.Marshal(GetDianJinLevelGain());
         cStringBuilder.Marshal("}");
         return sb;
     }
